The descending and ascending receipt requests each carry their own copy of the same work: converting the boundary time to UTC, combining it with the date filter, starting the fetch and handling failures. The copies use misleading names: in the ascending one, `toTime` holds the filter's start date and `fromTimeMinusMonth` holds its end date. A fix to the window rule or the error handling has to be made twice and is easy to get wrong. Have that logic exist once, with names that match their meaning. Queried time ranges, raised events and log texts must stay as they are.

`GetArchiveItemsSortByDesc` and `GetArchiveItemsSortByAsc` have the same shape. Each converts its boundary time with `ToUniversalTime`, picks the tighter of that time and one edge of the date filter, takes the other edge from the filter or leaves it null, and awaits `FetchItemsAsync`. The ascending method then repeats the two catch clauses as well. The real differences are small: which edge of the window the boundary time limits, the direction of the comparison, the boolean passed on, and one word in the log message.

The names make the duplication worse than its length suggests. In the descending method `fromTime` is the upper bound of the window, and it is passed in the position where `FetchItemsAsync` expects `toTime`. In the ascending method `toTime` is first given `filterOptions.StartDate`, which is a lower bound. `fromTimeMinusMonth` is the filter start in one method and the filter end in the other, and nothing subtracts a month anywhere. A reader has to follow the argument order of the final call to find out what each local means.

I want one private method, `RequestItemsAsync`, that takes the boundary time, the count and the direction. The two interface methods become single awaits that pass `false` or `true`. Inside the shared method, `fromTime` is always the lower bound and `toTime` always the upper bound, so both go to `FetchItemsAsync` in the order its parameters are declared.

The window rule becomes easier to state this way. Both edges start from the filter, or from null when the filter is off. Then exactly one edge is adjusted: the lower one for ascending, the upper one for descending. The boundary time takes over that edge if the filter is off or if the boundary is strictly tighter than the filter edge. The opposite edge is never touched, which matches the present code, where it is simply the filter value or null.

Take a descending request with a boundary of 10:00 UTC and a filter from 08:00 to 12:00. Today `toTime` is 12:00, `fromTime` becomes 10:00 because 10:00 is earlier, `fromTimeMinusMonth` is 08:00, and the call receives 08:00 and 10:00. In the new method `fromTime` is 08:00 and `toTime` starts at 12:00, then drops to 10:00, so the call receives the same pair. For an ascending request with the same inputs, the present code ends with 10:00 in `fromTime` and 12:00 in `fromTimeMinusMonth`. The new code raises `fromTime` from 08:00 to 10:00 and leaves `toTime` at 12:00, which is again the same window.

Null boundaries need care, because the present code relies on lifted comparisons. With the filter on and no boundary, `utcMaxTime < toTime` is false and the filter end is used. The new condition keeps that comparison, so a null boundary still leaves the filter edge in place, and the example filter gives 08:00 to 12:00 in both directions. With the filter off, the boundary is assigned unconditionally, so a null boundary gives a window open on both sides, as it does now. I test `IsDateFilterEnabled` in that condition rather than testing the edge for null, because the flag is what the present code decides on. An equal boundary still leaves the filter edge in place, since both comparisons stay strict.

I considered extracting only the window calculation and leaving a try block in each interface method. That would remove the confusing names but keep the error handling in two copies, and the error handling is where the two methods are closest to identical. Another possibility is a wrapper that takes a delegate and supplies the catch clauses. It would leave two window calculations behind and add a lambda to each call. Passing the direction as a boolean fits better, because `FetchItemsAsync` already takes `isEventsListOrderAscending` and branches on it.

The interface methods have to stay `async void`, because the interface's shape is not mine to change here. The shared method returns a `Task` that they await. The UTC conversion and the window calculation stay inside the try block, so a failure there is still handled like a failure of the fetch. If an `EndOfItems` subscriber throws while a catch clause is reporting, that exception leaves the method today. It would still do so, passing through the awaited task into the `async void` method.

The log message must keep its exact wording, since someone may search for it. The shared catch clause therefore picks "ascending" or "descending" from the direction and puts it at the end of the common text, which yields the same two strings. One thing still has to be checked: whether `LogInfoException` records the calling member's name. If it does, the entries would name the shared method instead, and the direction would still be clear from the message.

`FetchItemsAsync` adds one more pair of names for the same window. It copies its parameters into `currentFromTime` and `currentToTime`, and only the copies are used for the query and for paging. With the bounds finally named correctly on the way in, the copies serve no purpose, so the loop can narrow `fromTime` and `toTime` directly. Both are value-type parameters, so assigning to them does not affect the caller. Which event supplies the next bound stays the same: the last one when ascending, the first one when descending.

Two comments describe the old arrangement and have to follow. The one at the top of the file says that each interface method folds the filter into a window, which becomes the job of `RequestItemsAsync`. The summary above the descending method says that exceptions are caught "here", which would no longer be true of that method. Elsewhere in the program, `ReceiptsJournalViewModel` constructs the provider from a client tool set and filter parameters, and that construction is unaffected.

Tests should pin down the bounds that reach the archive reader, for both directions: filter off with and without a boundary, and filter on with a boundary inside the range, outside it, and null. A boundary of 13:00 UTC in a descending request against the 08:00 to 12:00 filter should still query up to 12:00. A further pair of cases should make the reader throw and check that each direction logs its own message and reports `BeginOrEndOfArchive` once. A request spanning two pages would cover the paging bounds.

@@ -1,7 +1,8 @@
 /*
  * Feeds a scrollable receipt list from the event archive, in pages in either time direction. The
- * list view calls one of the two explicit interface methods with a boundary time and a count. Each
- * method folds the optional date filter into a time window and passes it to FetchItemsAsync. That
+ * list view calls one of the two explicit interface methods with a boundary time and a count. Both
+ * hand over to RequestItemsAsync, which folds the optional date filter into a time window and
+ * passes it to FetchItemsAsync. That
  * loop queries the archive, keeps only finished-receipt events whose channel is known, raises
  * NewItemsFromArchive once per page, and ends with a single EndOfItems status.
  */
@@ -50,23 +51,44 @@
     }
 
     /// <summary>
-    /// Both request methods are async void, so every exception is caught here and turned into an
-    /// end-of-archive signal rather than escaping to the caller's context.
+    /// Both request methods are async void, so they only pass their direction on. Exceptions are
+    /// caught in RequestItemsAsync and turned into an end-of-archive signal rather than escaping to
+    /// the caller's context.
     /// </summary>
     async void IScrollableListViewArchiveProvider.GetArchiveItemsSortByDesc(DateTime? maxTime, int count)
     {
+        await RequestItemsAsync(maxTime, count, false);
+    }
+
+    async void IScrollableListViewArchiveProvider.GetArchiveItemsSortByAsc(DateTime? minTime, int count)
+    {
+        await RequestItemsAsync(minTime, count, true);
+    }
+
+    private async Task RequestItemsAsync(DateTime? boundaryTime, int count, bool isEventsListOrderAscending)
+    {
         try
         {
-            var utcMaxTime = maxTime?.ToUniversalTime();
-            // The window's upper bound is the earlier of maxTime and the filter end. A comparison
-            // with a null maxTime is false, so the filter end is used. For example, maxTime 10:00
-            // UTC with EndDate 12:00 gives 10:00.
-            var toTime = filterOptions.IsDateFilterEnabled ? filterOptions.EndDate : utcMaxTime;
-            var fromTime = utcMaxTime < toTime ? utcMaxTime : toTime;
+            var utcBoundaryTime = boundaryTime?.ToUniversalTime();
+            var fromTime = filterOptions.IsDateFilterEnabled ? (DateTime?) filterOptions.StartDate : null;
+            var toTime = filterOptions.IsDateFilterEnabled ? (DateTime?) filterOptions.EndDate : null;
 
-            var fromTimeMinusMonth = filterOptions.IsDateFilterEnabled ? (DateTime?) filterOptions.StartDate : null;
+            // The boundary time limits the lower bound when ascending and the upper bound when
+            // descending, unless the filter is tighter. A comparison with a null boundary is false,
+            // so the filter's bound is kept. For example, descending from 10:00 UTC with EndDate
+            // 12:00 gives an upper bound of 10:00.
+            if (isEventsListOrderAscending)
+            {
+                if (!filterOptions.IsDateFilterEnabled || utcBoundaryTime > fromTime)
+                    fromTime = utcBoundaryTime;
+            }
+            else
+            {
+                if (!filterOptions.IsDateFilterEnabled || utcBoundaryTime < toTime)
+                    toTime = utcBoundaryTime;
+            }
 
-            await FetchItemsAsync(count, fromTimeMinusMonth, fromTime, false);
+            await FetchItemsAsync(count, fromTime, toTime, isEventsListOrderAscending);
         }
         catch (OperationCanceledException)
         {
@@ -74,32 +96,8 @@
         }
         catch (Exception ex)
         {
-            PosTerminalLogger.LogInfoException(ex, "Failed to receive POS events descending");
-            EndOfItems?.Invoke(StatusOfArchiveRequest.BeginOrEndOfArchive);
-        }
-    }
-
-    async void IScrollableListViewArchiveProvider.GetArchiveItemsSortByAsc(DateTime? minTime, int count)
-    {
-        try
-        {
-            var utcMinTime= minTime?.ToUniversalTime();
-            // The lower bound is the later of minTime and the filter start, with a null minTime
-            // giving the filter start.
-            var toTime = filterOptions.IsDateFilterEnabled ? filterOptions.StartDate : utcMinTime;
-            var fromTime = utcMinTime > toTime ? utcMinTime : toTime;
-
-            var fromTimeMinusMonth = filterOptions.IsDateFilterEnabled ? (DateTime?) filterOptions.EndDate : null;
-
-            await FetchItemsAsync(count, fromTime, fromTimeMinusMonth, true);
-        }
-        catch (OperationCanceledException)
-        {
-            EndOfItems?.Invoke(StatusOfArchiveRequest.BeginOrEndOfArchive);
-        }
-        catch (Exception ex)
-        {
-            PosTerminalLogger.LogInfoException(ex, "Failed to receive POS events ascending");
+            var order = isEventsListOrderAscending ? "ascending" : "descending";
+            PosTerminalLogger.LogInfoException(ex, $"Failed to receive POS events {order}");
             EndOfItems?.Invoke(StatusOfArchiveRequest.BeginOrEndOfArchive);
         }
     }
@@ -107,14 +105,12 @@
     private async Task FetchItemsAsync(int count, DateTime? fromTime, DateTime? toTime, bool isEventsListOrderAscending)
     {
         var readItemsCount = 0;
-        var currentFromTime = fromTime;
-        var currentToTime = toTime;
 
         // readItemsCount counts converted items, not raw events. A full page of events that are
         // mostly dropped during conversion therefore leads to another query.
         while (readItemsCount < count)
         {
-            var posEvents = await GetPosEventsAsync(filterOptions.ChannelIds, count, currentFromTime, currentToTime, isEventsListOrderAscending);
+            var posEvents = await GetPosEventsAsync(filterOptions.ChannelIds, count, fromTime, toTime, isEventsListOrderAscending);
             var resItems = ConvertToReceiptListItems(posEvents);
             readItemsCount += resItems.Count;
             NewItemsFromArchive?.Invoke(resItems);
@@ -127,9 +123,9 @@
             // The next page's window is narrowed to a boundary event's time so that it continues
             // past the events already read.
             if (isEventsListOrderAscending)
-                currentFromTime = posEvents.Last().RawEvent.EventTime;
+                fromTime = posEvents.Last().RawEvent.EventTime;
             else
-                currentToTime = posEvents.First().RawEvent.EventTime;
+                toTime = posEvents.First().RawEvent.EventTime;
         }
 
         // Fewer items than requested reports the archive edge. With count 0 the loop never runs
